When the enemy stops chasing because the target has left its 5-unit box, it always goes back to the waypoint it was heading for before the chase began. That waypoint may now be on the far side of the patrol square. The enemy then cuts straight across the patrol area, or runs back past waypoints it is standing next to, before it rejoins the loop. I want an opt-in setting that makes the enemy rejoin the patrol at whichever waypoint is closest to it when the chase ends. The current behaviour stays the default so existing scenes are unchanged.

Right now `Update` measures the x and z offsets to the target every frame. While both are under 5 it turns and moves toward the target. Otherwise it calls `selectWaypoint`, which steers toward the waypoint picked by `nextWaypoint`. The doc comment on `nextWaypoint` says so directly: the index keeps its place while the enemy chases. Nothing resets it, and nothing knows that a chase has just ended. The first patrol frame after a chase therefore targets whatever waypoint was current before the target came near, however far away that waypoint now is.

In the scenes that build these enemies, the four waypoints sit at the corners of an 8 by 8 square: x−4 and x+4 across, z 16 and 24. Take an enemy heading for `waypoint1` at (x−4, 16). It gets pulled into a chase and ends up near (x+4, 23) when the target escapes. Under the present lines it turns and crosses the square diagonally, about 10.6 units, to reach `waypoint1`. `waypoint3` at (x+4, 24) is one unit away and would have put it back on the loop almost at once. Under the new lines the squared horizontal distances are 113 to `waypoint1` and 1 to `waypoint3`. `nextWaypoint` becomes 2. The offset to `waypoint3` is 0 on x and exactly 1 on z, so the strict `<1` arrival check in `selectWaypoint` does not fire yet. The enemy walks that last unit, then moves on to `waypoint4` as before.

To do this, the component has to notice the moment a chase ends. I'll add a private `chasing` flag. The chase branch sets it to true. The patrol branch checks it before calling `selectWaypoint` and then clears it. That gives a one-frame edge: the nearest-waypoint lookup runs once per chase, not every patrol frame. Running it every frame would be wrong anyway, because the patrol would jump to whichever corner is closest and never follow the loop in order.

The behaviour is gated by a public `resumeAtNearestWaypoint` bool that defaults to false. With the default, the patrol branch does exactly what it does today: `nextWaypoint` is untouched and `selectWaypoint` runs as before. The scene setup code only assigns `target` and the four waypoint fields, so it keeps compiling and keeps its current behaviour. A public field is the natural choice because the waypoints and target are already configured that way, and a designer can tick it in the inspector.

I considered changing the wrap logic inside `selectWaypoint`, or storing the waypoints differently. Neither is needed for this, and the four-case switch can stay as it is. The lookup goes into a small `nearestWaypoint` method. It puts the four transforms in a local array and returns the index with the smallest squared distance on x and z. Height is ignored on purpose, to match the arrival test, which also compares only x and z. Waypoints in the scenes sit at y 1, which may differ from the enemy's height, so including y would skew the choice for nothing. Squared distance avoids a square root and gives the same ordering.

There are a few edge cases. Ties go to the lowest index, because the comparison is a strict less-than starting from `float.MaxValue`. If the enemy is already inside the 1-unit arrival square of the nearest waypoint, `selectWaypoint` advances the index on that same frame, which is the sensible result. A chase that ends on the very first frame cannot happen, since `chasing` starts false. The enemy also does not always take the shortest way round the loop after resuming, because it still advances in the fixed 0→1→2→3 order. That is intended: it rejoins the loop, it does not reverse it.

The doc comment on `nextWaypoint` becomes incomplete, so I'll amend it to mention the new setting. I'll also add a sentence to the file header describing the optional resume.

A test should pin down four things. With the option off, `nextWaypoint` is unchanged after a chase. With it on, the index after a chase ending near (x+4, 23) is 2. Repeated patrol frames do not recompute the index. A waypoint set at a different height does not change which index is chosen.

@@ -3,7 +3,8 @@
  * Update measures the target's offset on the x and z axes. When both offsets are under 5 units, it
  * chases the target. Otherwise selectWaypoint steers toward the waypoint indexed by nextWaypoint.
  * It advances the index once the enemy is within 1 unit on x and z, and wraps from the fourth
- * waypoint back to the first.
+ * waypoint back to the first. If resumeAtNearestWaypoint is set, the patrol picks up again at the
+ * waypoint closest on x and z when a chase ends, instead of the one it was following before.
  */
 using UnityEngine;
 
@@ -27,10 +28,19 @@
 
 	/// <summary>
 	/// Index 0 to 3 of the waypoint being followed. It starts at 0 and keeps its place while the
-	/// enemy chases.
+	/// enemy chases, unless resumeAtNearestWaypoint moves it when the chase ends.
 	/// </summary>
 	int nextWaypoint;
 	Vector3 waypointToGo;
+
+	/// <summary>
+	/// When true, the enemy rejoins its patrol at the nearest waypoint after losing the target,
+	/// rather than returning to the waypoint it was heading for before the chase.
+	/// </summary>
+	public bool resumeAtNearestWaypoint = false;
+
+	// True while the target was inside the chase box on the previous frame.
+	bool chasing;
 
 	void Start () {
 
@@ -55,9 +65,15 @@
 			// Movement follows the current facing, not the direct line to the target, so the path
 			// curves while the turn catches up.
 			transform.position += transform.forward * moveSpeed * Time.deltaTime;
+			chasing = true;
 
 		} else {
 
+			// Only on the first patrol frame after a chase, so the loop order is kept afterwards.
+			if(chasing && resumeAtNearestWaypoint){
+				nextWaypoint = nearestWaypoint ();
+			}
+			chasing = false;
 			selectWaypoint ();
 		}
 	}
@@ -106,4 +122,23 @@
 			break;
 		}
 	}
+
+	// Index 0 to 3 of the waypoint closest to the enemy. Height is ignored, as in the arrival
+	// test, and ties go to the lowest index.
+	int nearestWaypoint () {
+
+		Transform[] waypoints = { waypoint1, waypoint2, waypoint3, waypoint4 };
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < waypoints.Length; i++) {
+			float dx = waypoints[i].transform.position.x-transform.position.x;
+			float dz = waypoints[i].transform.position.z-transform.position.z;
+			float distance = dx * dx + dz * dz;
+			if(distance < nearestDistance){
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
